The free-spins rebuy handling in the Game106 end popup is harder to follow than it needs to be. The decision on whether to offer a rebuy sits inside ShowPopup, two conditions deep, mixed with the price fetch. It also carries checks that can never change the result. The payment path keeps the state machine in a variable called response and walks back through it for every value. Make both paths easy to read, with the offer rule standing on its own. Players must see the same offers as today, and the same payment must start.

ShowPopup currently does two jobs in its rebuy section. It works out whether this game may show the offer, from three client settings and the session's GameId, and it then caches the product price and reveals the offer. Both live inside a null check on FreeSpinReBuyInfo with a second, long condition nested in it. To learn when a player sees the offer, I have to read past a nullable array, a length check and a comparison with false.

Some of that condition does no work. The games array is null only when the settings key is absent, so the null check is really a key check in disguise. The length check is redundant because Contains on an empty array is already false, and Split(';') on a non-null string without options never gives an empty array anyway. The ?. on FreeSpinReBuyInfo sits under a check that has just ruled null out, and the comment beside it has to explain that it protects nothing useful.

TryReBuyFreeSpins has a related problem. Its local named response is the game state machine, which the comment there admits. As a result the method spells out response.CurrentResponse four times to reach the rebuy info, the spin count, the price and the response argument. All of those reads happen before the await completes, so they are meant to describe one response. Taking the response once and the rebuy info once says that directly, and the misleading name goes away.

I move the offer rule into a private method, IsReBuyOfferEnabled, that answers only the settings question. ShowPopup keeps the null check on the rebuy info in front of it, so the settings are still consulted only when the response carries rebuy info. I could flatten the condition in place with fewer locals, but the price fetch and the rule would still be tangled together. I also leave the KeyExists test in: reading a missing key with an empty default and splitting it would give one empty entry, which is not the same as having no list, and I don't want the result to depend on what GameId holds.

Take enabled true, isPopup false, games "a;b" and GameId "b". Today the array is a and b, all the conditions hold, the price is cached and SetRebuyState(true, option) runs. Under the new lines the early return is skipped, Contains finds "b", and the same two calls follow. With GameId "c" both versions leave the offer hidden, as set by SetRebuyState(false, null) just above. With isPopup true, today's condition fails at its last term, while the new method returns false before it reads the list; the offer stays hidden either way.

That early return does shift one small thing. The SlotSession lookup now happens only when the settings allow the offer, rather than every time rebuy info is present. I expect the lookup to be a plain service fetch with no side effects, though that is an inference about the container. I keep it in the method, at show time, so that the game being checked is still the one the container reports at that moment.

The failure cases stay where they are. A null PaymentOption still fails when ProviderProductId is read, and I keep a short comment saying so instead of one apologising for the ?. operator. SpinCount and Price are still read with .Value. The await stays inside ShowPopup, so clearing the win lines and positions still waits for the price when the offer applies. The payment call gets the same four arguments in the same order, and any status other than Completed or ProbablyCompleted still closes the view. The provider that builds this controller passes the view, the container and two flags, and none of that is affected; TryReBuyFreeSpins also keeps its protected virtual signature for any subclass.

A test should pin the offer rule through ShowPopup: offer shown for a listed game, hidden when the feature is off, when isPopup is true, when the games key is missing and when the game is not listed. A second test should press rebuy and check that the handler receives the spin count, the price and the response held by the state machine at press time, not the one given to ShowPopup. That last distinction is the one a careless tidy-up of this method would most easily lose, so the comment about it stays next to the read.

@@ -149,24 +149,15 @@
             // cached.
             View.SetRebuyState(false, null);
             // Request free spin reBuy price
-            if (currentResponse.FreeSpinReBuyInfo != null)
-            {
-                SlotSession session = Container.GetService<SlotSession>();
-                bool isFeatureEnabled = _clientProperties.Get("features.reBuyFreeSpins.enabled", false);
-                bool isPopup = _clientProperties.Get("features.reBuyFreeSpins.isPopup", false);
-                string[] games = _clientProperties.KeyExists("features.reBuyFreeSpins.games") ? _clientProperties.Get("features.reBuyFreeSpins.games", "").Split(';') : null;
-                // All four conditions must hold. For example, enabled true, games "a;b", GameId
-                // "b" and isPopup false show the offer here, while isPopup true leaves it hidden.
-                if (isFeatureEnabled && games != null && games.Length != 0 && games.Contains(session.GameId) && isPopup == false)
-                {
-                    // The ?. here does not protect option: a null PaymentOption still fails when
-                    // ProviderProductId is read.
-                    PaymentOption option = currentResponse.FreeSpinReBuyInfo?.PaymentOption;
-                    // When this branch runs, the win clearing and SetMode below also wait for the
-                    // price fetch to finish.
-                    await _priceFormatter.ProductCache.CacheProduct(false, option.ProviderProductId);
-                    View.SetRebuyState(true, option);
-                }
+            var reBuyInfo = currentResponse.FreeSpinReBuyInfo;
+            if (reBuyInfo != null && IsReBuyOfferEnabled())
+            {
+                // A null PaymentOption fails when ProviderProductId is read.
+                PaymentOption option = reBuyInfo.PaymentOption;
+                // When this branch runs, the win clearing and SetMode below also wait for the
+                // price fetch to finish.
+                await _priceFormatter.ProductCache.CacheProduct(false, option.ProviderProductId);
+                View.SetRebuyState(true, option);
             }
 
             // The wins are cleared on the response object itself, so later readers of this
@@ -182,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// For example, enabled true, games "a;b", GameId "b" and isPopup false allow the offer in
+        /// this popup, while isPopup true leaves it hidden.
+        /// </summary>
+        private bool IsReBuyOfferEnabled()
+        {
+            bool isFeatureEnabled = _clientProperties.Get("features.reBuyFreeSpins.enabled", false);
+            bool isPopup = _clientProperties.Get("features.reBuyFreeSpins.isPopup", false);
+            if (!isFeatureEnabled || isPopup || !_clientProperties.KeyExists("features.reBuyFreeSpins.games"))
+            {
+                return false;
+            }
+
+            string[] games = _clientProperties.Get("features.reBuyFreeSpins.games", "").Split(';');
+            return games.Contains(Container.GetService<SlotSession>().GameId);
+        }
+
         async void WaitForReBuy()
         {
             // The returned result is discarded.
@@ -191,16 +199,16 @@
 
         protected virtual async System.Threading.Tasks.Task<ReBuyFreeSpinsResult> TryReBuyFreeSpins()
         {
-            // Despite its name, this holds the game state machine, and its CurrentResponse is read
-            // at press time rather than taken from the response passed to ShowPopup.
-            var response = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
+            // Read at press time rather than taken from the response passed to ShowPopup.
+            var currentResponse = Container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
+            var reBuyInfo = currentResponse.FreeSpinReBuyInfo;
             var reBuyHandeler = Container.GetService<IReBuyFreeSpinsHandler>();
             var res = new ReBuyFreeSpinsResult();
 
-            if (response.CurrentResponse.FreeSpinReBuyInfo != null)
+            if (reBuyInfo != null)
             {
                 // SpinCount and Price are read with .Value, so the rebuy info must carry both.
-                var status = await reBuyHandeler.StartPaymentOperation(response.CurrentResponse.FreeSpinReBuyInfo.SpinCount.Value, response.CurrentResponse.FreeSpinReBuyInfo.PaymentOption.Price.Value, Container, response.CurrentResponse);
+                var status = await reBuyHandeler.StartPaymentOperation(reBuyInfo.SpinCount.Value, reBuyInfo.PaymentOption.Price.Value, Container, currentResponse);
                 if (status != PaymentStatus.Completed && status != PaymentStatus.ProbablyCompleted)
                 {
                     View.Close();
